The laser trap's per-frame work costs more than it needs to. Each frame, for every beam, it asks the engine again and again for the same beam position, direction and trap yaw. It reads the tag of whatever the beam touches as a fresh string, which makes garbage on every frame of contact. It takes the same distances twice, and it places the hum sound with two arctangents and a cosine where a plain projection would do. Trim this work so that beams, sparks, flares, lights, damage, music intensity and hum placement behave exactly as they do now.

Update is the hot path of this trap. On every live, unstunned frame it loops over both beam slots. For each active beam it checks music intensity, casts a ray, sizes and places the beam, places sparks, flare and light, may hurt the player, and jitters height and width. Then a second loop runs on every frame, rise and stun included, and moves the hum source along each beam. The loops are short, but the body of each one goes back to the engine far more often than it has to.

The clearest waste is in how transform properties are read. Inside one pass for beam i, the code reads beams[i].position five times on the intensity path alone: once for beamY, once for the distance check, once inside the normalized direction, once in the Linecast and once more inside the ReportIntensity argument. After that it reads it in the raycast, in hitOffset and in both flare and light placements. beams[i].right is read for the dot product, for the raycast and for the damage effect rotation. Each of these is a native property call, and nothing between them moves or turns the beam. The only write to the beam's position in that pass is the height jitter at the very end, and scaling localScale.x does not move the origin. So I can read beamPos and beamRight once, at the top of the beam's pass, and get the same values everywhere.

The sparks rotation has the same problem in another form. It reads transform.eulerAngles.y for every beam that hits something, and the yaw block just above already reads eulerAngles twice, once for the new angle and once to copy into angles. eulerAngles is rebuilt from the rotation quaternion on every get. I read it once into angles, take angle from angles.y plus spin times deltaTime, write it back, and keep angle as trapYaw for the sparks. The value read back from the transform can differ from angle only by whole turns, and since the sparks are set to (0, yaw − 90, 0), that gives the same orientation.

The intensity check computes the head-to-beam distance twice and also normalizes the vector, which is a third square root. I compute toHead = headPoint − beamPos and headDist = toHead.magnitude once. The angular test "dot of right with the unit direction above 0.15" becomes "dot of right with toHead above 0.15 × headDist", because headDist is positive. There is one edge. Unity's normalized gives back a zero vector for a very short vector, and a zero dot product never passes the 0.15 bound, so today a head sitting almost on the emitter never reports. To keep that, I require headDist above 0.00001 before the scaled comparison. The ReportIntensity argument then uses headDist / maxDist. PlayerControl.headLocation.position is also read twice today, once for x and once for z. I read it once into headPosition and build headPoint from its x and z with beamPos.y.

Some numbers. With maxDist 20 and the head 5 units straight ahead of the beam, the present lines get a normalized dot of 1, above 0.15, and report 0.4 × (1 − 5/20) = 0.3 per second. The new lines get a dot of 5, above 0.15 × 5 = 0.75, and report 0.4 × (1 − 0.25) = 0.3 per second. With the head 5 units off at right angles, both give a dot of 0, so neither reports. The Linecast still runs between the same two points, only now from the cached beamPos.

The flare and the deferred light are placed with the same expression, written out twice: beams[i].position + hitOffset.normalized × (hitOffset.magnitude − 0.05). That is two normalizations and two magnitudes per hit frame with max lighting on. I compute flarePoint once and assign it to both. The light's random nudge afterwards still starts from that position, as before.

The tag checks are the one spot that makes garbage. hit.transform.tag builds a managed string, and the code compares it twice, for "Thief" and for "Player", on every frame a beam touches anything within 90% of its range. In the normal case that is a wall on most frames. CompareTag compares in place without allocating. I also read hit.transform once into hitTransform, since RaycastHit.transform is itself a property that looks up the collider's owner. CompareTag complains about tags that are not defined in the project. Both tags are almost certainly defined, since Start finds the hero by the Player tag and thieves are probably tagged in their prefab. It is still worth checking that "Thief" exists in the tag list.

The hum loop is where the arithmetic is heaviest for what it does. It takes atan2 of the beam direction and of the hero offset, subtracts them, takes the cosine and multiplies by the offset's length. That is the scalar projection of toHero onto the beam's flat direction. The identity cos(a − b) = cos a cos b + sin a sin b turns it into the dot product of the unit beam direction with toHero. So humDist becomes Vector2.Dot(beamDir.normalized, toHero). One square root replaces two arctangents, a cosine and a square root. A hero 10 away at 60 degrees off a beam pointing along (1, 0) has toHero (5, 8.66). Today's lines give 10 × cos(−60°) = 5, and the dot gives 5 × 1 + 8.66 × 0 = 5. The existing clamps to 0, hit.distance and maxDist follow unchanged.

For the hum I normalize beamDir rather than assume it is unit length. The beams are only ever yawed, so right should lie flat, but if a prefab ever tilted one, dividing by a raw length of zero would put NaN into the hum position. With normalized, a degenerate direction gives a zero vector and humDist 0, and the offset is zero anyway because humOffset2D is beamDir × humDist. The old code gives the same zero offset in that case. A zero toHero gives 0 under both: atan2(0, 0) and a magnitude of 0 before, a dot of 0 now.

The hero offset and the trap position do not depend on the beam, yet the loop recomputes toHero and reads transform.position four times per beam. I read trapPos and compute toHero once, before the loop and after the live or rise branch has finished moving the trap, so the rise frames still see the new height. humOffset2D reuses beamDir instead of reading right again. The Debug.DrawRay call is editor-only in effect, but it is still a call in a player build, so I wrap it in UNITY_EDITOR. The scene view keeps the marker.

The height jitter currently reads beams[i].transform.position back just before overwriting its y. beamPos holds the same value, because nothing moved the beam since the start of its pass, so I use it. Declarations go at the top of Update beside the existing locals, in the file's style. angleDiff has no use left and goes, and the inner headX, beamY and headPosition declarations give way to the shared locals.

I am deliberately not touching the material accesses or the super-mode texture reassignment. Those read and write per-renderer state that other code may also set. Changing how often they run could change what ends up on screen, and that needs its own look. Start, FixedUpdate and the stun handling that tests drive through stunTimer stay as they are, and no public member changes.

A test should pin down that nothing visible moves. For a trap in hard mode, with a fixed spin and a wall at a known distance, the beam length, sparks position and yaw, and flare position should match today's values. The hum source should sit at the same point for a hero at a few angles and distances, including directly behind the trap, where it clamps to 0, and past maxDist. The music intensity reported for a head in front, beside and behind the beam should match, and so should player damage while the beam crosses the player.

@@ -263,7 +263,16 @@
         Vector3 scale = default(Vector3);
         Vector2 beamDir = default(Vector2);
         Vector2 toHero = default(Vector2);
-        float angleDiff = 0;
+        // Transform and hit reads taken once per beam per frame instead of once per use.
+        Vector3 beamPos = default(Vector3);
+        Vector3 beamRight = default(Vector3);
+        Vector3 headPosition = default(Vector3);
+        Vector3 toHead = default(Vector3);
+        float headDist = 0;
+        Vector3 flarePoint = default(Vector3);
+        Transform hitTransform = null;
+        float trapYaw = 0;
+        Vector3 trapPos = default(Vector3);
         float humDist = 0;
         Vector2 humOffset2D = default(Vector2);
         Vector3 humOffset = default(Vector3);
@@ -316,10 +325,13 @@
             if (!(PlayerControl.teleporting)) {
                 if (stunTimer == 0) {
                     // Rotates the whole trap, so both beams turn together.
-                    angle = transform.eulerAngles.y + (spin * Time.deltaTime);
                     angles = transform.eulerAngles;
+                    angle = angles.y + (spin * Time.deltaTime);
                     angles.y = angle;
                     transform.eulerAngles = angles;
+                    // The sparks use this yaw instead of reading eulerAngles back for every hit.
+                    // It differs from the read-back value only by whole turns.
+                    trapYaw = angle;
                     hit = default(RaycastHit);
                     spawnedDamageEffect = false;
                     reportedIntensity = false;
@@ -339,25 +351,31 @@
                         if ((i == easyBeam) || !(easyMode)) {
                             // Music intensity is reported at most once per frame, by the first
                             // active beam that passes all the checks.
+                            // Reads the beam's transform once. Nothing below moves or turns the
+                            // beam until the height jitter at the end of this beam's pass.
+                            beamPos = beams[i].position;
+                            beamRight = beams[i].right;
                             if (!(reportedIntensity) && PlayerControl.spawned) {
-                                float headX = PlayerControl.headLocation.position.x;
-                                float beamY = beams[i].position.y;
-                                Vector3 headPosition = PlayerControl.headLocation.position;
+                                headPosition = PlayerControl.headLocation.position;
                                 // The head is projected to the beam's own height, so only
                                 // horizontal distance and angle count.
-                                headPoint = new Vector3(headX, beamY, headPosition.z);
-                                if ((beams[i].position - headPoint).magnitude < maxDist) {
-                                    // A dot product above 0.15 puts the head within about 81
-                                    // degrees of the beam's axis, in front of the emitter.
-                                    if (!(Vector3.Dot(beams[i].right, (headPoint - beams[i].position).normalized) <= 0.15f)) {
+                                headPoint = new Vector3(headPosition.x, beamPos.y, headPosition.z);
+                                toHead = headPoint - beamPos;
+                                headDist = toHead.magnitude;
+                                if (headDist < maxDist) {
+                                    // A dot product above 0.15 with the unit direction puts the
+                                    // head within about 81 degrees of the beam's axis, in front of
+                                    // the emitter. Scaling the bound by headDist avoids normalizing.
+                                    // A head closer than 0.00001 never counts, as before.
+                                    if ((headDist > 0.00001f) && !(Vector3.Dot(beamRight, toHead) <= (0.15f * headDist))) {
                                         // Only colliders on layer 8 can block the intensity
                                         // report.
-                                        if (!(Physics.Linecast(beams[i].position, headPoint, (1 << 8)))) {
+                                        if (!(Physics.Linecast(beamPos, headPoint, (1 << 8)))) {
                                             reportedIntensity = true;
                                             // With maxDist 20 and the head 5 away, 0.4 * (1 -
                                             // 0.25) = 0.3 per second is reported, scaled by
                                             // deltaTime.
-                                            MusicControl.ReportIntensity((0.4f * (1f - ((beams[i].position - headPoint).magnitude / maxDist))) * Time.deltaTime, 0.4f);
+                                            MusicControl.ReportIntensity((0.4f * (1f - (headDist / maxDist))) * Time.deltaTime, 0.4f);
                                         }
                                     }
                                 }
@@ -365,9 +383,9 @@
                             hit = default(RaycastHit);
                             // On a miss hit.distance stays 0, so the branch below needs a hit that
                             // is both nonzero and shorter than maxDist.
-                            Physics.Raycast(beams[i].position, beams[i].right, out hit, maxDist);
+                            Physics.Raycast(beamPos, beamRight, out hit, maxDist);
                             if ((hit.distance < maxDist) && !(hit.distance == 0)) {
-                                hitOffset = (hit.point - beams[i].position);
+                                hitOffset = (hit.point - beamPos);
                                 length = hit.distance;
                                 scale = beams[i].localScale;
                                 scale.x = length;
@@ -375,13 +393,14 @@
                                 // Sparks go to the hit point, turned to the trap's yaw minus 90
                                 // degrees.
                                 sparks[i].transform.position = hit.point;
-                                sparks[i].transform.eulerAngles = new Vector3(0, transform.eulerAngles.y - 90, 0);
+                                sparks[i].transform.eulerAngles = new Vector3(0, trapYaw - 90, 0);
                                 flares[i].enabled = true;
                                 // The flare sits 0.05 back from the hit point, toward the beam's
-                                // origin.
-                                flares[i].transform.position = beams[i].position + (hitOffset.normalized * (hitOffset.magnitude - 0.05f));
+                                // origin. The light starts from the same point.
+                                flarePoint = beamPos + (hitOffset.normalized * (hitOffset.magnitude - 0.05f));
+                                flares[i].transform.position = flarePoint;
                                 if (VideoOptionsControl.maxLighting) {
-                                    deferredLights[i].transform.position = beams[i].position + (hitOffset.normalized * (hitOffset.magnitude - 0.05f));
+                                    deferredLights[i].transform.position = flarePoint;
                                     deferredLights[i].enabled = true;
                                     if (!(GodControl.paused) && !(PlayerControl.teleporting)) {
                                         // Flickers the light at a random intensity from 0 to 3.5
@@ -416,13 +435,16 @@
                                 // sparks and no damage. With maxDist 20, that is any hit past 18.
                                 if (!(hit.distance >= (maxDist * 0.9f))) {
                                     sparks[i].emissionRate = 30;
-                                    if ((hit.transform != null)) {
-                                        if (hit.transform.tag == "Thief") {
+                                    // Reads hit.transform once and compares tags in place, so no
+                                    // tag string is built on each frame the beam touches something.
+                                    hitTransform = hit.transform;
+                                    if ((hitTransform != null)) {
+                                        if (hitTransform.CompareTag("Thief")) {
                                             if (!(AlphaVersionControl.alphaVersion)) {
-                                                ((ThiefControl)(hit.transform.GetComponent(typeof(ThiefControl)))).superMode = true;
+                                                ((ThiefControl)(hitTransform.GetComponent(typeof(ThiefControl)))).superMode = true;
                                             }
                                         }
-                                        if (hit.transform.tag == "Player") {
+                                        if (hitTransform.CompareTag("Player")) {
                                             if (PlayerControl.spawned && (PlayerControl.invisibility == 0 && GodControl.levelStatus == "playing")) {
                                                 // The low beam (slot 0) always hurts. The high beam
                                                 // (slot 1) misses a crouching player.
@@ -431,7 +453,7 @@
                                                         // At most one hit effect spawns per 0.1 s, however
                                                         // many frames keep hitting.
                                                         if (!(damageEffectTimer > 0)) {
-                                                            UnityEngine.Object.Instantiate(playerDamageEffect, hit.point, Quaternion.LookRotation(-beams[i].right));
+                                                            UnityEngine.Object.Instantiate(playerDamageEffect, hit.point, Quaternion.LookRotation(-beamRight));
                                                             spawnedDamageEffect = true;
                                                         }
                                                         if (!(superMode)) {
@@ -484,7 +506,7 @@
                                 // Sets the world height to 0.5 + slot, plus or minus 0.02,
                                 // replacing the height the beam had at Start.
                                 height = (0.5f + i + UnityEngine.Random.Range(-0.02f, 0.02f));
-                                position = beams[i].transform.position;
+                                position = beamPos;
                                 position.y = height;
                                 beams[i].transform.position = position;
                                 if (!(superMode)) {
@@ -567,14 +589,19 @@
         }
         // Runs on every frame, including the rise and stun frames, when no raycast ran and hit is
         // still the default.
+        // The trap position and the hero's offset are the same for both beams, so they are read
+        // once per frame, after the trap has finished moving.
+        trapPos = transform.position;
+        toHero = new Vector2(hero.position.x - trapPos.x, hero.position.z - trapPos.z);
         for (i = 0; i < beams.Length; i++) {
             if ((i == easyBeam) || !(easyMode)) {
-                beamDir = new Vector2(beams[i].right.x, beams[i].right.z);
-                toHero = new Vector2(hero.position.x - transform.position.x, hero.position.z - transform.position.z);
-                angleDiff = (Mathf.Atan2(beamDir.y, beamDir.x) - Mathf.Atan2(toHero.y, toHero.x));
-                // Projects the hero's offset onto the beam. A hero 10 away at 60 degrees off the
-                // beam gives 10 * cos 60 = 5.
-                humDist = (toHero.magnitude * Mathf.Cos(angleDiff));
+                beamRight = beams[i].right;
+                beamDir = new Vector2(beamRight.x, beamRight.z);
+                // Projects the hero's offset onto the beam with a dot product against the beam's
+                // flat unit direction, which equals the offset's length times the cosine of the
+                // angle between them. A hero 10 away at 60 degrees off the beam gives
+                // 10 * cos 60 = 5.
+                humDist = Vector2.Dot(beamDir.normalized, toHero);
                 if (humDist < 0) {
                     humDist = 0;
                 }
@@ -586,11 +613,13 @@
                 if (humDist > maxDist) {
                     humDist = maxDist;
                 }
-                humOffset2D = new Vector2(beams[i].right.x, beams[i].right.z) * humDist;
+                humOffset2D = beamDir * humDist;
                 humOffset = new Vector3(humOffset2D.x, 0, humOffset2D.y);
-                humSounds[i].transform.position = (transform.position + humOffset);
+                humSounds[i].transform.position = (trapPos + humOffset);
+#if UNITY_EDITOR
                 // Marks the hum position in the editor's scene view.
-                Debug.DrawRay((transform.position + humOffset), Vector3.up, Color.white);
+                Debug.DrawRay((trapPos + humOffset), Vector3.up, Color.white);
+#endif
             }
         }
     }
